Building a fast login request creates far more temporary memory than the result needs. For the query URL, every parameter is first joined into a throwaway string and then copied into a buffer, which is copied again to give the final URL. The form variant also goes through a buffer just to join three pieces, and its field dictionary has to grow while it is being filled. Please cut this waste in both request builders, so that each login attempt leaves less garbage behind. The URLs, field names, field order and handling of null values must stay exactly as they are.

Both request builders use a StringBuilder in a way that loses most of its benefit. In CreateHttpRequestString each Append receives an expression such as "&" + "os_sys" + "=" + m_request_base_data.os_sys. The literals fold at compile time, but joining them to the value still allocates a new string, which is copied into the builder and then dropped. There are ten such calls, so ten short-lived strings per URL, on top of the builder, its 1024-character buffer and the string that ToString produces at the end.

CreateHttpRequestData has the same habit on a smaller scale. It concatenates "https://", m_sdk_url and m_base_url, which already yields the finished endpoint, then pushes that into a builder of capacity 128 and calls ToString to get the same text back. After that it creates a Dictionary with no capacity and adds nine pairs, so the table has to resize as it fills, although the count is fixed and known in advance.

The obvious repair is to keep the builder and chain Append calls, literal first and value second. That removes the ten temporaries, but it still pays for the buffer and the final copy, and the buffer still has to grow if the URL passes 1024 characters. Holding one builder in a field would save the buffer too, but it adds state that lives between requests and keeps the last URL, signature included, in memory for longer than needed. I don't want that for a saving this size.

The set of parameters is fixed, with no loop and no condition, so a single + expression fits better. The compiler turns such a chain of strings into one string.Concat call over an array of operands, here 21 of them: three for the endpoint and two for each of the nine parameters. Concat adds up the lengths, allocates the result once at its exact size and copies each piece once. The cost becomes one small array plus the URL itself. I write each separator, name and equals sign as one literal, so the operand count doesn't depend on how well a given compiler folds neighbouring constants.

Take a fast_id of "123". Today "?fast_id=123" is built as its own 12-character string, copied into the builder, and copied again by ToString. With the single expression those 12 characters go straight into their place in the final URL. With a null fast_id the present line gives "?fast_id=", because concatenation treats null as empty, and the new expression follows the same rule and also gives "?fast_id=". No escaping happens on either path, so values land in the URL as they do now.

For the form variant I assign the three-part concatenation directly to m_conn_url and pass 9 as the dictionary's capacity. The number only sizes the initial storage; a tenth pair added later would still work and merely cost a resize, so a short comment saying where 9 comes from is enough. Null values still go in through the same Add calls. The pairs are added in the same order, and a different starting capacity does not in practice change the order in which they come back out.

Two things have to follow. The summary on CreateHttpRequestString explains the 1024 starting capacity, which stops being true, so it should describe the single expression and ask that it stay one, since splitting it with += would bring the temporaries back. The System.Text import serves only StringBuilder, so it can go as well. Code that receives the login result, such as the callback that reads uid from FastLoginResponseData, is not affected, because only the building of requests changes.

A test should pin the exact output rather than the allocations. With every field set to a distinct value, the URL should equal a literal expected string, which fixes the order and the keys, including game for game_name and sign for fast_sign. A second case with null values should give empty parameters in the URL and null entries in the dictionary, and a third with values long enough to pass 1024 characters should come out whole. The gain per login attempt is modest, but it costs nothing in readability.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System;
-using System.Text;
 
 namespace WELNORO {
     [Serializable]
@@ -72,24 +71,23 @@
 
         /// <summary>
         /// fast_id comes first after ?, the seven base fields follow with &amp;, and fast_sign is
-        /// sent last under the key sign. The 1024 passed to StringBuilder is only a starting
-        /// capacity, and the buffer grows if the URL is longer. A null value concatenates as empty,
-        /// giving for example fast_id=.
+        /// sent last under the key sign. The URL is one + expression, which compiles to a single
+        /// string.Concat call, so the result is allocated once at its final length. Keep it as one
+        /// expression when adding a field; splitting it with += brings back a temporary string per
+        /// step. A null value concatenates as empty, giving for example fast_id=.
         /// </summary>
         public override void CreateHttpRequestString() {
             m_eConnectStatus = eConnectStatus.kCreateRequestString;
-            StringBuilder sb = new StringBuilder(1024);
-            sb.Append("https://" + m_sdk_url + m_base_url);
-            sb.Append("?" + "fast_id" + "=" + m_request_data.fast_id);
-            sb.Append("&" + "os_sys" + "=" + m_request_base_data.os_sys);
-            sb.Append("&" + "game" + "=" + m_request_base_data.game_name);
-            sb.Append("&" + "system_number" + "=" + m_request_base_data.system_number);
-            sb.Append("&" + "device_id" + "=" + m_request_base_data.device_id);
-            sb.Append("&" + "game_version" + "=" + m_request_base_data.game_version);
-            sb.Append("&" + "timestamp" + "=" + m_request_base_data.timestamp);
-            sb.Append("&" + "ip" + "=" + m_request_base_data.ip);
-            sb.Append("&" + "sign" + "=" + m_request_data.fast_sign);
-            m_conn_url = sb.ToString();
+            m_conn_url = "https://" + m_sdk_url + m_base_url
+                + "?fast_id=" + m_request_data.fast_id
+                + "&os_sys=" + m_request_base_data.os_sys
+                + "&game=" + m_request_base_data.game_name
+                + "&system_number=" + m_request_base_data.system_number
+                + "&device_id=" + m_request_base_data.device_id
+                + "&game_version=" + m_request_base_data.game_version
+                + "&timestamp=" + m_request_base_data.timestamp
+                + "&ip=" + m_request_base_data.ip
+                + "&sign=" + m_request_data.fast_sign;
         }
 
         /// <summary>
@@ -99,11 +97,11 @@
         /// </summary>
         public override void CreateHttpRequestData() {
             m_eConnectStatus = eConnectStatus.kCreateRequestData;
-            StringBuilder sb = new StringBuilder(128);
-            sb.Append("https://" + m_sdk_url + m_base_url);
-            m_conn_url = sb.ToString();
+            m_conn_url = "https://" + m_sdk_url + m_base_url;
 
-            m_conn_data = new Dictionary<string, string>();
+            // Sized for the nine pairs added below, so the table does not have to grow while it is
+            // filled. The number is only a starting capacity, not a limit.
+            m_conn_data = new Dictionary<string, string>(9);
             m_conn_data.Add("fast_id", m_request_data.fast_id);
             m_conn_data.Add("os_sys", m_request_base_data.os_sys);
             m_conn_data.Add("game", m_request_base_data.game_name);
